The tournament HUD depends on inspector slots for its player rows, prize labels, button colours and logo prefab. A missing player row, a prize label array that is too short, an empty button colour slot or a logo prefab without its level component surfaces as a bare exception partway through the work. Healthy parts of the HUD then stop updating too, and nothing says which slot is wrong. We want the faulty slot skipped, the rest of the HUD kept working, and an error in the console naming the slot and its effect. A correctly wired HUD must behave as it does today.

The HUD trusts most of its inspector wiring. The stats refresh calls players[0], players[1] and players[2] directly, then updateUIOnPlace, then loops over placePrizePoints to fill the prizes. A missing player row or a prize label array that is too short throws out of the middle of that sequence, and everything after it is lost for that pass. The exception says something is null or out of range, but not which slot in which array, and that is the one thing the person fixing the scene needs to know.

Take a player in place 4 with a players array of only two entries. Today the first row receives 3, the second receives 4, and players[2] throws an IndexOutOfRangeException, so updateUIOnPlace and the prize loop never run. With the new lines the first two rows receive the same values, the third is skipped, and the method carries on. The console holds one message saying players[2] is not assigned and that its row will not update.

The prize loop has the same flaw in another form. Its bound is placePrizePoints.Length, while the labels come from prizeLabels, a separate public array. If the first has seven entries and the second six, the pass at index 6 reads past the end. Bounding the loop by the shorter of the two lengths fills the six labels that exist and stops. When the label array is equal or longer, the bound is still placePrizePoints.Length, so a properly wired scene goes through the same passes as now.

I could wrap the whole refresh in a try/catch and log whatever comes out. That keeps the exception from escaping, but it still abandons the healthy rows and prizes behind the faulty one, and it would hide real bugs in the payout code. Checking each slot where it is used is narrower: only absent wiring is tolerated, and any other failure still surfaces as it does today.

Logging from the refresh itself is the wrong place, since it probably repeats for as long as a tournament runs and would bury the console in copies of one message. So the refresh skips quietly, and a single check from Start reports the player rows and the prize labels. Start suits this better than Awake: the play scene adds this component first and fills players and prizeLabels in code afterwards, so a check in Awake would complain about slots that are about to be filled. For prizes the message also names the finishing place, which is easier to match to the layout than an index alone.

SetTweenColors already runs from Start, so it can report for itself. Now a null at index 1 throws, and any button after it never gets its secondary colour. Afterwards index 1 is reported and skipped, and index 2 is coloured as usual. I run the new check after SetTweenColors, which no longer throws on an empty entry and so cannot cut the report short that way.

The logo prefab needs a little more care. If it lacks InGameLoadLevel, the GetComponent call yields null and that null goes straight into miniLogos, so the damage stays in the pool and will probably trip later passes too. Testing the prefab before AddChild means no stray child is created and no null is stored. Every further machine that needs a new logo would fail in the same way, so I break out of the loop instead of repeating the message, and I name the first machine affected. Leaving the loop and not the method lets whatever follows it still run.

Tests should pin down both sides. With a fully wired HUD, no new error appears and the rows and prizes receive what they receive today. With players cut to two entries, updateUIOnPlace and the prizes must still run; with prizeLabels one short, the remaining labels must be filled; with an empty button entry, the later buttons must still be coloured. For a prefab without its component, miniLogos must gain no null entry, and exactly one error should be logged per setup.

@@ -70,6 +70,7 @@
 		NotificationCenter.DefaultCenter.AddObserver( this, "OnFreeSpinsEnd" );
 		NotificationCenter.DefaultCenter.AddObserver( this, "OnDisplayUIElement" );
 		SetTweenColors();
+		ReportWiringProblems();
 	}
 
 	private void OnEnable()
@@ -165,13 +166,19 @@
 		decimal placePayout = currentTournament.getPayoutAtPlace(place);
 		// Out-of-range places hide their row, so when the player is first, the row for place 0 is
 		// hidden.
-		players[0].updateStats(place-1);
-		players[1].updateStats(place, true, placePayout);
-		players[2].updateStats(place+1);
+		// An unassigned row is skipped, so the other rows and the prizes still update.
+		if (HasPlayerRow(0))
+			players[0].updateStats(place-1);
+		if (HasPlayerRow(1))
+			players[1].updateStats(place, true, placePayout);
+		if (HasPlayerRow(2))
+			players[2].updateStats(place+1);
 
 		updateUIOnPlace(placePayout);
 
-		for( int i = 0; i < placePrizePoints.Length; i++ )
+		// prizeLabels is sized in the inspector, so it can be shorter than placePrizePoints.
+		int numPrizes = Math.Min(placePrizePoints.Length, prizeLabels.Length);
+		for( int i = 0; i < numPrizes; i++ )
 		{
 			decimal prizeAmount = currentTournament.getPayoutAtPlace( placePrizePoints[i] );
 			
@@ -300,10 +307,39 @@
 		NGUITools.SetActive(mainContainer, isActive);
 	}
 
+	private bool HasPlayerRow(int index)
+	{
+		return index < players.Length && players[index] != null;
+	}
+
+	/// <summary>
+	/// Names each player row and prize label missing from the inspector. Runs once from Start,
+	/// because the stats refresh that skips them repeats too often to log from.
+	/// </summary>
+	private void ReportWiringProblems()
+	{
+		for (int i = 0; i < GlobalTournamentStatsUI.GlobalTournamentStatsUIConst.NUM_PLAYERS; i++)
+		{
+			if (!HasPlayerRow(i))
+				Debug.LogError("GlobalTournamentStatsUI: players[" + i + "] is not assigned, so that row will not update.", this);
+		}
+		for (int i = 0; i < placePrizePoints.Length; i++)
+		{
+			if (i >= prizeLabels.Length || prizeLabels[i] == null)
+				Debug.LogError("GlobalTournamentStatsUI: prizeLabels[" + i + "] is not assigned, so the payout for place " + placePrizePoints[i] + " will not show.", this);
+		}
+	}
+
 	private void SetTweenColors()
 	{
 		for (int i = 0; i < buttonTweenColors.Length; ++i)
 		{
+			if (buttonTweenColors[i] == null)
+			{
+				Debug.LogError("GlobalTournamentStatsUI: buttonTweenColors[" + i + "] is not assigned, so that button will not get the theme colour.", this);
+				continue;
+			}
+
 			// Runs once at Start, so a theme change afterwards does not update these tween
 			// targets.
 			buttonTweenColors[i].to = GameColorTheme.currentGameColorTheme.buttonSecondary;
@@ -337,6 +373,13 @@
 			}
 			else
 			{
+				// Every further new logo would fail the same way, so report once and leave the loop;
+				// the table is still laid out with the logos already set.
+				if (gameLogoPrefab == null || gameLogoPrefab.GetComponent<InGameLoadLevel>() == null)
+				{
+					Debug.LogError("GlobalTournamentStatsUI: gameLogoPrefab is missing or has no InGameLoadLevel, so logos from " + machineToAdd + " onward will not show.", this);
+					break;
+				}
 				element = NGUITools.AddChild( logoTable.gameObject, gameLogoPrefab ).GetComponent<InGameLoadLevel>();
 				miniLogos.Add(element);
 			}
